An order line in `hh_dathangbanct` keeps `THANHTIEN`, `TIENCK`, `TIENTHUEGTGT` and `TONGTIEN` exactly as assigned, so they can contradict `SOLUONG`, `DONGIA`, `TYLECK` and `THUESUAT` on the same line. Every caller has to do the arithmetic itself, including parsing the text in `THUESUAT`. Let a line bring its own amounts up to date when a caller asks, rounded to a number of decimals the caller chooses. Plain assignment must keep storing values untouched, so loaded rows do not change. If the inputs are missing or the rate text is unusable, the caller must be told and the line left alone.

The class stores every value as given, and its header comment says so openly: nothing computes, and stored totals can disagree with the quantities and prices beside them. The comment on `THANHTIEN` gives the plainest case. After `SOLUONG` = 2 and `DONGIA` = 5, `THANHTIEN` stays null until somebody assigns 10 or any other value. `TONGTIEN` has the same weakness one step later, because it does not follow `THANHTIEN`, `TIENCK` or `TIENTHUEGTGT`.

The cost falls on callers. Anyone who changes a quantity has to repeat a chain of four results in the right order, handle nullable doubles on the way, and parse `THUESUAT`, which is a string while the amounts around it are numbers. If two screens round at different steps, the same line can end up with two different totals. The inputs and the results all live on this object, so this is the natural place for a single rule.

My first thought is to let the setters do the work, so that assigning `SOLUONG` updates `THANHTIEN`. I reject that because `clsHh_dathangbanct` fills these objects from data rows by assigning properties one after another. With active setters, a row's amounts would depend on the order of those assignments, and a saved amount could be replaced simply by loading it. Assignment therefore has to stay passive.

Read-only calculated properties are the next option. They would leave the stored amounts as wrong as before and put a second set of figures next to them. A new public property can also be picked up by data binding or by code that walks the properties of an object, and whether the program does either still has to be checked. A method carries neither risk, so I add `RecalculateAmounts`, which writes into the four existing properties only when it is called.

The comments already in the class suggest the formula. `THANHTIEN` is `SOLUONG` times `DONGIA`, since the example with 2 and 5 expects 10. `TIENCK` is `TYLECK` percent of `THANHTIEN`. `TIENTHUEGTGT` is `THUESUAT` percent of what is left after `TIENCK`, and `TONGTIEN` is that remainder plus `TIENTHUEGTGT`. Reading both rates as percentages, so that 10 means ten per cent and not a factor of ten, is probably what the data holds, but I want to confirm it against real rows before any screen calls the method.

Rounding needs a decision from the caller. The class has no currency, so I cannot tell whether a line should be rounded to whole units or to two decimals, and the method takes `decimals` as a required argument. Each amount is rounded as it is produced, and the next step uses the rounded figure. That way the printed amounts add up to the printed total, which would not be guaranteed if only `TONGTIEN` were rounded. Midpoints go away from zero, because the default of `Math.Round` sends them to the even neighbour, which surprises people who check a line by hand.

Take `SOLUONG` = 3, `DONGIA` = 19.99, `TYLECK` = 5 and `THUESUAT` = "7,5". Today, assigning these leaves all four amounts null. With `RecalculateAmounts(2)`, `THANHTIEN` becomes 59.97 and `TIENCK` becomes 3.00, rounded from 2.9985. The remainder is 56.97, so `TIENTHUEGTGT` becomes 4.27, rounded from 4.27275, and `TONGTIEN` becomes 61.24.

A missing rate is different from a rate of zero. When `TYLECK` is null, a line may still carry a `TIENCK` that somebody entered directly, and replacing it with 0 would destroy that entry. The method therefore keeps the assigned `TIENCK` and subtracts it, counting null as 0. Blank `THUESUAT` works the same way for `TIENTHUEGTGT`. The drawback is that clearing a rate does not clear the amount it once produced. A caller who wants zero can set the rate to 0, which says so explicitly.

`THUESUAT` accepts any text, so the parsing has to be tolerant without guessing. I trim it, allow one trailing percent sign, and accept either a comma or a point as the decimal separator, so "7,5" and "7.5" give the same rate whatever the machine's regional settings are. I parse with `decimal.TryParse` rather than the double version, because a decimal has no NaN and such text cannot slip through as a rate. Only the decimal point style is allowed, so signs, exponents and group separators are refused. "1.000,5" becomes text with two points and fails, which is the right outcome for an ambiguous rate.

When the text is present but is not a number, I do not treat it as zero. A word in that field may well mean the line is exempt, but it may equally be a typing mistake, and the class has no list that tells the two apart. The method returns false and leaves all four amounts as they were. It does the same when `SOLUONG` or `DONGIA` is null, since there is no product to start from. The return value lets a form warn the user instead of saving a made-up total.

Leaving the line untouched on failure also has to cover exceptions. `Math.Round` throws when the number of decimals is outside the range it supports. All four results are therefore worked out in local variables first, and the properties are assigned only at the end. A bad `decimals` value surfaces as the framework's own exception, and the object is never left with a new `THANHTIEN` beside an old `TONGTIEN`.

The amounts remain doubles, because changing the property types would break callers that assign nullable doubles. A product that looks like an exact midpoint in decimal can sit slightly below it in binary and round down. I accept that limit here, since moving the properties to decimal is a larger change that reaches the loading code as well.

Several comments would become false if I left them. The header says that nothing here computes and that the object has no behavior, the `THUESUAT` comment leaves parsing entirely to callers, and the `THANHTIEN` example says only an assignment can fill it. I reword those, extend the one on `TONGTIEN`, and document on `TIENCK` when an assigned amount survives. The property accessors themselves stay as they are, so existing assignments and reads behave as before.

Tests should pin the 61.24 example above, and the 2 by 5 line with `TYLECK` = 10 and `THUESUAT` = "8%", which gives 9.72 at two decimals and 10 at zero decimals. They should also check that a directly entered `TIENCK` survives a null `TYLECK`, that "abc" in `THUESUAT` returns false with all four amounts unchanged, and that calling the method twice gives the same figures. One more test should assign contradictory amounts without calling the method and read them back unchanged, because that is the guarantee loaded rows rely on.

@@ -1,12 +1,15 @@
 /*
- * Holds one record's values as a mutable object with no behavior of its own: each value sits in a
- * private field and is read and written through a public property that passes it straight through.
- * Nothing here computes, validates or links one value to another, so stored totals can disagree
- * with the quantities and prices beside them. Callers create an instance with the empty
- * constructor and then set properties in any order, since no call order is required.
+ * Holds one record's values as a mutable object: each value sits in a private field and is read
+ * and written through a public property that passes it straight through. Setting a property never
+ * changes another one, so stored totals can disagree with the quantities and prices beside them
+ * until a caller asks for RecalculateAmounts. Callers create an instance with the empty
+ * constructor and then set properties in any order; only RecalculateAmounts needs its inputs to
+ * be set before it is called.
  */
+using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DORMERIX.SOLNEVAN.DBClass
 {
@@ -51,8 +54,9 @@
         double? _TIENCK;
 
         /// <summary>
-        /// THUESUAT is held as text, unlike the amounts around it, so any arithmetic with it needs
-        /// parsing first. Empty or non-numeric text is stored as given.
+        /// THUESUAT is held as text, unlike the amounts around it. Empty or non-numeric text is
+        /// stored as given; RecalculateAmounts parses it as a percentage and refuses text that is
+        /// not a number.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string _THUESUAT;
@@ -172,7 +176,7 @@
         /// <summary>
         /// THANHTIEN is stored, not derived, so setting SOLUONG or DONGIA does not update it. For
         /// example, after SOLUONG = 2 and DONGIA = 5, THANHTIEN stays null until a caller assigns
-        /// 10 or any other value.
+        /// a value or calls RecalculateAmounts, which stores 10.
         /// </summary>
         public double? THANHTIEN
         {
@@ -184,6 +188,10 @@
             get { return this._TYLECK; }
             set { this._TYLECK = value; }
         }
+        /// <summary>
+        /// RecalculateAmounts derives TIENCK from TYLECK, read as a percentage of THANHTIEN. When
+        /// TYLECK is null there is no rate to apply, so a TIENCK assigned directly is kept.
+        /// </summary>
         public double? TIENCK
         {
             get { return this._TIENCK; }
@@ -201,7 +209,8 @@
         }
         /// <summary>
         /// TONGTIEN likewise keeps only what is assigned and is not recalculated when THANHTIEN,
-        /// TIENCK or TIENTHUEGTGT change.
+        /// TIENCK or TIENTHUEGTGT change. RecalculateAmounts sets it to THANHTIEN less TIENCK plus
+        /// TIENTHUEGTGT.
         /// </summary>
         public double? TONGTIEN
         {
@@ -298,5 +307,79 @@
         /// nullable number starts as null, not as an empty string or 0.
         /// </summary>
         public hh_dathangbanct() { }
+
+        /// <summary>
+        /// Brings THANHTIEN, TIENCK, TIENTHUEGTGT and TONGTIEN in line with SOLUONG, DONGIA, TYLECK
+        /// and THUESUAT. Each amount is rounded to the given number of decimals before the next one
+        /// is worked out, so the stored amounts add up to the stored total. A null TYLECK keeps the
+        /// assigned TIENCK, and a blank THUESUAT keeps the assigned TIENTHUEGTGT.
+        /// Returns false and changes nothing when SOLUONG or DONGIA is null or when THUESUAT holds
+        /// text that is not a number.
+        /// </summary>
+        public bool RecalculateAmounts(int decimals)
+        {
+            double? thueSuat;
+            if (!this._SOLUONG.HasValue || !this._DONGIA.HasValue
+                || !TryParseRate(this._THUESUAT, out thueSuat))
+            {
+                return false;
+            }
+
+            double thanhTien = RoundAmount(this._SOLUONG.Value * this._DONGIA.Value, decimals);
+
+            double? tienCK = this._TIENCK;
+            if (this._TYLECK.HasValue)
+            {
+                tienCK = RoundAmount(thanhTien * this._TYLECK.Value / 100, decimals);
+            }
+            double afterDiscount = thanhTien - (tienCK ?? 0);
+
+            double? tienThue = this._TIENTHUEGTGT;
+            if (thueSuat.HasValue)
+            {
+                tienThue = RoundAmount(afterDiscount * thueSuat.Value / 100, decimals);
+            }
+            double tongTien = RoundAmount(afterDiscount + (tienThue ?? 0), decimals);
+
+            // Assigned last, so an exception from rounding leaves the line as it was.
+            this._THANHTIEN = thanhTien;
+            this._TIENCK = tienCK;
+            this._TIENTHUEGTGT = tienThue;
+            this._TONGTIEN = tongTien;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "10", "10%", "7.5" or "7,5". Blank text succeeds with a null
+        /// rate; any other text that is not a plain unsigned number fails.
+        /// </summary>
+        static bool TryParseRate(string text, out double? rate)
+        {
+            rate = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            decimal parsed;
+            if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            rate = (double)parsed;
+            return true;
+        }
+
+        static double RoundAmount(double value, int decimals)
+        {
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
